Writing many history entries is slow and holds the cross-process lock far more than it needs to. Each call to add an entry takes the lock, reads the whole current history file, appends one entry and writes the whole file back. A job that records hundreds of files therefore rewrites the same growing file hundreds of times. Callers that already hold a set of entries need a way to record them together: one lock, one read and one write. Adding a single entry must keep working exactly as it does now, and an empty set must not create or touch any file.

Today `Add` runs everything inside `ExecuteWithMutex`. It asks `PathHelper.GetNextSequenceFilePath` for the current sequence file under `MaxFileSize`, deserializes the whole file with `Load`, appends one `FileProgressStatus` and serializes the whole file again with `Save`. That is correct for a single entry. The cost grows with the file, though, and every call takes the named global mutex, so other processes working on the same job, session, type and user wait on each one.

The callers are the per-format migration classes. Each builds a status object and calls `m_HistorySave.Add(...)` once per item. A run that records many items one by one makes the total work grow roughly with the square of the file's item count. Take 500 entries added to an empty file: the k-th call reads k-1 items and writes k. That comes to about 125,000 item serializations plus roughly as many deserializations, and 500 lock cycles. Adding the same 500 together costs one lock cycle, one read of an empty collection and one write of 500 items.

I want a batch entry point, `AddRange`, that takes any `IEnumerable<FileProgressStatus>`. I also want one private routine that both `Add` and `AddRange` use, so the "pick the file, load, append, save" sequence lives in one place. That routine, `AppendToCurrentFile`, takes the items as a list and does what `Add`'s lambda does today, with `data.Items.AddRange` in place of `data.Items.Add`. `Add` becomes a call that wraps its single item in a one-element list. This keeps its behaviour as it is: same file choice, same lock and same silent swallowing of failures in its own `catch`.

I considered an alternative. `AddRange` could loop and call `Add` for each item. That only hides the loop and saves nothing. I also considered holding the mutex once and calling the old load/save sequence per item. That saves lock cycles but still rewrites the file for every entry. A single load and save per batch is the whole point. Splitting a batch across sequence files as it fills would need the serialized size before saving, which the file has no cheap way to know. So the cap is checked only when the target file is chosen, exactly as `Add` already does. A large batch can therefore push that one file past `MaxFileSize`, and the next call then moves on to a fresh file. I note this in a comment at the save.

Edge cases come next. A null sequence returns at once. The sequence is turned into a list inside the `try`, before the lock is taken. A lazy sequence from the caller is then never enumerated while other processes are blocked, and an exception it throws is swallowed just as `Add` swallows failures. An empty batch returns before the lock. Otherwise `Load` would hand back a fresh collection for a missing file and `Save` would create a history file with no entries. Null elements are not filtered, because `Add` does not filter a null item either. Both paths go through the same action-based `ExecuteWithMutex` wrapper, so a batch write fails or succeeds under the same rules as a single one. If `Load` fails to parse the current file, the whole batch is dropped rather than saved over it.

One comment becomes inaccurate. The remark in `Load` says a parse failure means `Add` does not save over the file. Now that holds for `AddRange` too, so I mention both. The remarks about choosing the sequence file under the mutex, and about rewriting only the current file, move with the code into the shared routine.

Nothing else changes for callers. The `Add` signature, `GetAll`, `GetByStatus` and the XML format written to disk stay as they are. Batch items are appended after whatever the current file already holds, in the order the sequence yields them.

A test should check four things. Adding three entries together and then calling `GetAll` returns them in order after any entries already stored. An empty or null batch leaves the directory without a new file. A single `Add` still produces the same file content as before. It should also check that a batch arriving when the current file is under the cap lands wholly in that file.

@@ -52,8 +52,8 @@
                     FileAccess.Read,
                     FileShare.Read);
 
-                // A read or parse failure is passed on: GetAll skips that file, and Add does not
-                // save over it.
+                // A read or parse failure is passed on: GetAll skips that file, and Add and
+                // AddRange do not save over it.
                 return (MigrationHistoryCollection)serializer.Deserialize(stream);
             }
             catch
@@ -78,18 +78,31 @@
         {
             try
             {
-                ExecuteWithMutex(() =>
-                {
-                    // Always compute the next available sequence file under the mutex so that
-                    // concurrent calls from other processes (or after a file fills up) each
-                    // pick up the correct target.
-                    string currentFile = PathHelper.GetNextSequenceFilePath(_directory, MaxFileSize);
-                    var data = Load(currentFile);
-                    data.Items.Add(item);
-                    // Only the current sequence file is rewritten; earlier full files are left
-                    // untouched.
-                    Save(currentFile, data);
-                });
+                ExecuteWithMutex(() => AppendToCurrentFile(new List<FileProgressStatus> { item }));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records several items with a single lock, a single load and a single save of the
+        /// current sequence file. A null or empty batch writes nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<FileProgressStatus> items)
+        {
+            if (items == null)
+                return;
+
+            try
+            {
+                // Materialize before locking so a lazy sequence is not enumerated while other
+                // processes wait on the mutex.
+                var batch = items.ToList();
+                if (batch.Count == 0)
+                    return;
+
+                ExecuteWithMutex(() => AppendToCurrentFile(batch));
             }
             catch (Exception)
             {
@@ -140,6 +153,19 @@
                 return null;
             }
         }
+        private void AppendToCurrentFile(List<FileProgressStatus> items)
+        {
+            // Always compute the next available sequence file under the mutex so that
+            // concurrent calls from other processes (or after a file fills up) each
+            // pick up the correct target.
+            string currentFile = PathHelper.GetNextSequenceFilePath(_directory, MaxFileSize);
+            var data = Load(currentFile);
+            data.Items.AddRange(items);
+            // Only the current sequence file is rewritten; earlier full files are left
+            // untouched. The cap is checked only when the file is chosen, so a large batch
+            // may take this one file past MaxFileSize; the next call then moves on.
+            Save(currentFile, data);
+        }
         private void ExecuteWithMutex(Action action)
         {
             try
